The two-sample t-test always pools the variances of the two samples, so it assumes that both have the same spread. When one sample is much noisier than the other, especially with different sizes, the standard error, probabilities and 95% interval come out misleading, and there is no way to ask for anything else.

Please let a caller choose a t-test that does not assume equal variances. Its degrees of freedom are generally fractional, so the exact value should be available, with the existing whole-number property giving the nearest integer. The result should also say which assumption was used. Existing calls must keep their present results.

The present calculation has one model built in. It sets the degrees of freedom to n1 + n2 - 2, adds the two sums of squares, divides by that count to get a single pooled variance, and derives the standard error from it. Everything afterwards, from the t value to the interval, rests on that one number. The summary above Calculate says so openly, so this is not a bug; it is an assumption that the caller cannot switch off.

The assumption matters most when the sizes differ as well as the spreads. Pooling weights each variance by its sample's degrees of freedom, so a large quiet sample drags down the variance credited to a small noisy one. The standard error then comes out too small and the difference looks better established than it is. In the opposite arrangement the error is too large.

A concrete pair shows it. Take 4, 5, 5, 5, 5, 6 against 2, 8, 14. The means are 5 and 8, the sums of squares 2 and 72. Today the pooled variance is 74 / 7, about 10.57, the standard error is about 2.299, t is about -1.305 on 7 degrees of freedom, and the one-tailed probability is about 0.12. The interval runs from roughly -8.44 to 2.44.

Without pooling, each mean carries its own squared standard error: 0.4 / 6, about 0.067, and 36 / 3, which is 12. Their sum gives a standard error of about 3.474 and a t of about -0.864. The effective degrees of freedom are about 2.02, because nearly all the uncertainty comes from the three-value sample. The one-tailed probability becomes about 0.24, and the interval reaches almost 15 either side of -3. That is a far more cautious answer from the same data.

So I want Welch's test beside the pooled one, with the Welch-Satterthwaite formula for the degrees of freedom. The choice belongs in the call. A settable property would sit among read-only results and could be flipped after a calculation, leaving the object describing a test it did not run. A third argument on a Calculate overload avoids that, and a read-only EqualVariances then reports which assumption produced the current numbers.

The two-argument Calculate stays and asks for equal variances. The toolbox controller calls that form and prints the difference, error, t value, degrees of freedom, both probabilities and both interval ends, so its output must not move. I prefer a real overload to an optional parameter because the two-argument method then keeps its own signature, also for assemblies that are already compiled against it. I also do not want to choose the test automatically from the observed variances: a caller would get a different method depending on the data, without having asked for it.

The degrees of freedom need care. DegreeOfFreedom is an int and the controller appends it directly, so its type should stay. Welch's value is rarely whole, though, and with small samples the fraction affects the tail noticeably. I therefore keep the exact value in a double, expose it as EffectiveDegreeOfFreedom, and use it for both the probability and the interval. DegreeOfFreedom becomes that value rounded to the nearest whole number.

Rounding is safer here than truncating. When the formula should give exactly 4, floating-point arithmetic may land just below it, and a cast alone would then report 3. For the pooled test the effective value is already n1 + n2 - 2, so rounding changes nothing there.

UpperTail currently takes dof as an int, which would force the fraction away. Its return expression already divides by 2.0 and mixes dof with the double t * t, so widening the parameter to double is enough. For a whole dof the arithmetic is the same as now, since the int was converted to double in those expressions anyway. Pooled probabilities therefore keep their values. The search for the 97.5% point must receive the exact value too, otherwise the interval and the probability would describe slightly different distributions.

The search range itself can stay at 0 to 1000. Welch's degrees of freedom never fall below the smaller of n1 - 1 and n2 - 1, and with two values required in each sample that is at least 1. The 97.5% point for one degree of freedom is about 12.7, well inside the range, so 200 halvings still settle on it.

Two constant samples are the awkward case. Both squared errors are then zero and the Welch formula becomes zero over zero. I fall back to n1 + n2 - 2, which matches what the pooled branch reports for the same data, and write the condition so that a NaN also takes that path rather than being cast to an int. The t value is still the difference divided by a zero standard error, as it is today; I leave that alone. In the ordinary case I work with each error's share of the total instead of squaring the raw errors, so very small or very large readings do not underflow or overflow in the formula.

Samples with matching sizes and variances make a useful cross-check. For 1, 2, 3 against 2, 3, 4 both variances are 1. The pooled route gives a standard error of about 0.816, t of about -1.225 and 4 degrees of freedom. In the Welch route each share is one half, the formula gives 4 again, and the standard error is the same, so both calls should agree within rounding.

A test should pin the uneven pair above under both choices, including the fractional value near 2.02 and the whole value 2, and check that the two-argument call equals the three-argument one with true. It should also cover the matched pair, and two different constant samples without the equal-variance assumption, where the degrees of freedom should be n1 + n2 - 2. Swapping the samples in a Welch call should flip the sign of t and leave the effective degrees of freedom unchanged within rounding. Finally, reusing one object for a Welch calculation and then a pooled one should leave EqualVariances true, since every call sets it afresh.

@@ -9,6 +9,8 @@
         private double                          m_se;
         private double                          m_probability;
         private int                             m_dof;
+        private double                          m_effectiveDof;
+        private bool                            m_equalVariances = true;
         /// <summary>
         /// Interval is a pair of doubles.
         /// </summary>
@@ -23,7 +25,19 @@
         public double                   StandardError               { get { return m_se; } }
         public double                   Probability_OneTailed       { get { return m_probability; } }
         public double                   Probability_TwoTailed       { get { return 2 * m_probability; } }
+        /// <summary>
+        /// The effective degrees of freedom, rounded to the nearest whole number.
+        /// </summary>
         public int                      DegreeOfFreedom             { get { return m_dof; } }
+        /// <summary>
+        /// The degrees of freedom used for the probability and the interval. They are whole for
+        /// the pooled test and generally fractional for Welch's test.
+        /// </summary>
+        public double                   EffectiveDegreeOfFreedom    { get { return m_effectiveDof; } }
+        /// <summary>
+        /// True if the results come from the pooled test, false if they come from Welch's test.
+        /// </summary>
+        public bool                     EqualVariances              { get { return m_equalVariances; } }
         public FactoryProduct.CMPoint<double> Interval              { get { return m_interval; } }
 
         /// <summary>
@@ -33,25 +47,51 @@
         /// </summary>
         public void Calculate(IEnumerable<double> sample1, IEnumerable<double> sample2)
         {
+            Calculate(sample1, sample2, true);
+        }
+
+        /// <summary>
+        /// t-test of two independent samples. With equalVariances the variance is pooled as
+        /// above; without it Welch's test is used, which lets each sample keep its own variance
+        /// and takes the degrees of freedom from the Welch-Satterthwaite formula. The interval
+        /// is the 95% confidence interval of the difference of the means in both cases. Each
+        /// sample needs two values or more.
+        /// </summary>
+        public void Calculate(IEnumerable<double> sample1, IEnumerable<double> sample2, bool equalVariances)
+        {
             List<double> s1 = new List<double>(sample1);
             List<double> s2 = new List<double>(sample2);
             if (s1.Count < 2 || s2.Count < 2)
                 throw new System.Exception("Each sample needs at least two values.");
 
             double m1 = Mean(s1), m2 = Mean(s2);
-            m_dof = s1.Count + s2.Count - 2;
-            double pooled = (SumOfSquares(s1, m1) + SumOfSquares(s2, m2)) / m_dof;
+            double ss1 = SumOfSquares(s1, m1), ss2 = SumOfSquares(s2, m2);
+            m_equalVariances = equalVariances;
             m_difference = m1 - m2;
-            m_se = System.Math.Sqrt(pooled * (1.0 / s1.Count + 1.0 / s2.Count));
+            if (equalVariances)
+            {
+                m_effectiveDof = s1.Count + s2.Count - 2;
+                double pooled = (ss1 + ss2) / m_effectiveDof;
+                m_se = System.Math.Sqrt(pooled * (1.0 / s1.Count + 1.0 / s2.Count));
+            }
+            else
+            {
+                // The squared standard error of each mean, from its own sample only.
+                double e1 = ss1 / (s1.Count - 1) / s1.Count;
+                double e2 = ss2 / (s2.Count - 1) / s2.Count;
+                m_effectiveDof = WelchDof(e1, s1.Count, e2, s2.Count);
+                m_se = System.Math.Sqrt(e1 + e2);
+            }
+            m_dof = (int)System.Math.Round(m_effectiveDof);
             m_tValue = m_difference / m_se;
-            m_probability = UpperTail(System.Math.Abs(m_tValue), m_dof);
+            m_probability = UpperTail(System.Math.Abs(m_tValue), m_effectiveDof);
 
             // The 97.5% point of t, found by halving the interval on the upper tail.
             double lo = 0, hi = 1000;
             for (int i = 0; i < 200; i++)
             {
                 double mid = (lo + hi) / 2;
-                if (UpperTail(mid, m_dof) > 0.025) lo = mid; else hi = mid;
+                if (UpperTail(mid, m_effectiveDof) > 0.025) lo = mid; else hi = mid;
             }
             m_interval = new FactoryProduct.CMPoint<double>(m_difference - lo * m_se, m_difference + lo * m_se);
         }
@@ -63,6 +103,21 @@
             return sum / s.Count;
         }
 
+        /// <summary>
+        /// Welch-Satterthwaite degrees of freedom from the squared standard errors e1 and e2 of
+        /// the two means. The result lies between the smaller of n1 - 1 and n2 - 1 and the
+        /// pooled n1 + n2 - 2.
+        /// </summary>
+        private static double WelchDof(double e1, int n1, double e2, int n2)
+        {
+            double sum = e1 + e2;
+            // Two constant samples leave the formula undefined; NaN ends up here as well.
+            if (!(sum > 0)) return n1 + n2 - 2;
+            // Shares of the sum keep the squares in range for very small or large values.
+            double share1 = e1 / sum, share2 = e2 / sum;
+            return 1 / (share1 * share1 / (n1 - 1) + share2 * share2 / (n2 - 1));
+        }
+
         private static double SumOfSquares(List<double> s, double mean)
         {
             double sum = 0;
@@ -72,9 +127,9 @@
 
         /// <summary>
         /// P(T > t) for Student's t with dof degrees of freedom, t >= 0: half the regularized
-        /// incomplete beta I_x(dof/2, 1/2) at x = dof / (dof + t^2).
+        /// incomplete beta I_x(dof/2, 1/2) at x = dof / (dof + t^2). dof need not be whole.
         /// </summary>
-        private static double UpperTail(double t, int dof)
+        private static double UpperTail(double t, double dof)
         {
             return 0.5 * IncompleteBeta(dof / (dof + t * t), dof / 2.0, 0.5);
         }
